Frame timestamps from the camera come back as separate seconds and microseconds fields, and nothing helps turn them into a usable time. Every caller that wants a frame interval or a time in seconds has to combine the two fields by hand and handle the microsecond borrow itself. Frame timestamps should convert directly to a time span or to seconds, and two of them should subtract to give the elapsed time.

DCAM_TIMESTAMP is a plain interop struct with two fields: an unsigned `sec` and a signed `microsec`. It carries no behaviour, so every consumer has to build the arithmetic for a timestamp itself. The most common need is the interval between two frames. Doing that by hand means combining `sec` and `microsec` with the right scale factor and borrowing a second when the later frame's microseconds are smaller. Mixing `uint` and `int` operands also invites overflow or sign mistakes. For example, with an earlier frame at sec 10, microsec 900000 and a later one at sec 11, microsec 100000, subtracting the fields separately gives 1 second and -800000 microseconds. That is only correct if the caller remembers to fold them together.

I want the struct itself to offer three things: conversion to a TimeSpan, a `TotalSeconds` value as a double, and a subtraction operator that returns the elapsed TimeSpan. With these, the example above gives exactly 0.2 seconds, which is 2,000,000 ticks, and the later frame reports a `TotalSeconds` of 11.1. Putting this on the struct rather than in a helper class elsewhere keeps the knowledge of the two-field encoding next to the definition of that encoding.

The main constraint is the layout comment. The struct must match the native structure, so I must not add any instance field. Methods, properties, operators and a `const` do not change the marshalled layout, because the const is static. I also extend the summary so the next maintainer knows that behaviour may be added but fields may not.

For the conversion I work in TimeSpan ticks as `long`. `sec * TimeSpan.TicksPerSecond` promotes the `uint` to `long`. Even the largest `uint` second count times 10,000,000 is about 4.3e16, well inside both the `long` range and the TimeSpan range, so no overflow check is needed. The microsecond part uses a ticks-per-microsecond constant derived from `TimeSpan.TicksPerMillisecond / 1000`, which is 10. I deliberately do not normalise `microsec`. If the native side ever reports a value outside 0 to 999999, or a negative one, the tick sum still treats it linearly, so subtraction stays consistent.

The subtraction returns a negative span when the first operand is actually earlier, and it does not throw, which fits reordering checks. `TotalSeconds` is a double and loses sub-microsecond precision only for second counts in the billions. That is why TimeSpan is the primary, exact form. A test should pin down the borrow case above, which gives 0.2 s. It should also check a zero timestamp, which gives TimeSpan.Zero, a reversed pair, which gives -0.2 s, and that Marshal.SizeOf of the struct stays 8 bytes.

@@ -5,13 +5,41 @@
 {
     /// <summary>
     /// Layout must match the native camera structure exactly; field order and packing cannot be
-    /// changed.
+    /// changed. Methods, properties and operators may be added, but never instance fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct DCAM_TIMESTAMP
     {
         public uint sec;
         public int microsec;
+
+        // static, so it does not take part in the marshalled layout
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Timestamp as a TimeSpan measured from the camera's time origin.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            return new TimeSpan(sec * TimeSpan.TicksPerSecond + microsec * TicksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Timestamp in seconds, including the microsecond part.
+        /// </summary>
+        public double TotalSeconds
+        {
+            get { return sec + microsec / 1000000.0; }
+        }
+
+        /// <summary>
+        /// Time elapsed between two frame timestamps; negative if <paramref name="later"/> is
+        /// actually earlier than <paramref name="earlier"/>.
+        /// </summary>
+        public static TimeSpan operator -(DCAM_TIMESTAMP later, DCAM_TIMESTAMP earlier)
+        {
+            return later.ToTimeSpan() - earlier.ToTimeSpan();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
